An HTML br with a clear attribute, such as clear="all", gets no clear property on its fo:block from this converter, so following text can still run beside a float. Honour left, right and all, while letting a clear in the inline style take precedence.

When a br is converted, its inline style goes to StyleParser and then AttributeApplier.Process deals with the remaining attributes. Nothing here looks at clear, which is the one presentational attribute that belongs to br in particular. AttributeApplier probably covers general attributes and leaves this one alone. That still has to be checked, because if it already writes a clear property, the block would receive it twice.

I could pass the attribute value straight through, but the vocabularies differ: HTML says all where the fo property says both. A small mapping is therefore needed. It accepts left, right and all in any letter case, using invariant lowercasing so that RIGHT is recognised under every culture. A missing attribute, none or an unknown word maps to null and writes nothing, so those blocks gain no property. The mapping is specific to br, so I keep it private beside the method that uses it instead of widening AttributeApplier for every element.

Inline style needs care, since a clear declared there should beat the HTML attribute, and StyleParser may already have written it. At that point attr still holds the style text, so I skip the attribute whenever that text contains the word clear. The test is deliberately coarse: a style that mentions the word elsewhere, for instance in an image name, also suppresses the attribute. I accept that because the alternative risks a duplicate property. The value has to be written while the start tag of the block is still open, so it goes directly after the style handling.

With clear="all" and no style, the lines here write no clear today; afterwards the block carries clear="both". With clear="all" and style="clear:left", the new code adds nothing and the style decides. Tests should pin both cases, plus clear="LEFT" giving left and clear="none" giving no property. BodyWriter and ContentWriter both call WriteLineBreak with the same three arguments, and its signature stays as it is, so both gain the behaviour without any change of their own.

@@ -39,6 +39,14 @@
                 new StyleParser(xmlWriter, attr);
             }
 
+            string clear = GetClearValue(reader.GetAttribute("clear"));
+
+            // A clear in the inline style wins over the clear attribute.
+            if (clear != null && (attr == null || attr.ToLowerInvariant().IndexOf("clear") < 0))
+            {
+                xmlWriter.WriteAttributeString("clear", clear);
+            }
+
             AttributeApplier.Process(reader, xmlWriter);
 
             if (contentStack.Count > 0)
@@ -75,5 +83,21 @@
 
             xmlWriter.EndBlock();
         }
+
+        // Maps the clear attribute of a br to the fo clear property; null means write nothing.
+        private static string GetClearValue(string clear)
+        {
+            switch (clear == null ? "none" : clear.ToLowerInvariant())
+            {
+                case "left":
+                    return "left";
+                case "right":
+                    return "right";
+                case "all":
+                    return "both";
+                default:
+                    return null;
+            }
+        }
     }
 }
